The wizard page repeats itself three times over. The Back, Next and Cancel buttons are each set up by hand, with the same size and vertical position written out in every one. Each click handler then repeats the same "is this allowed?" check before it acts. Moving the button row, or changing how a click is guarded, means three matching changes that can easily drift apart. Please state the shared layout and the shared guard once. Captions, positions, tab order, control names, the confirmation checks and what each button does must stay exactly as they are, including for pages that override the checks.

The constructor builds three buttons, and each initializer spells out a size of 75 by 23 and a top of 389. What really differs is the name, the caption, the left offset and the tab index. After that come three Click subscriptions and three Controls.Add calls, so one button is spread over three separate statements. Nothing ties the repeated 389 or the repeated size together. Someone who shifts the row by a few pixels has to find all three values, and missing one gives a crooked row that compiles happily.

The handlers carry a second, quieter repetition. btnNext_Click returns early when CanNext() is false, btnPrev_Click does the same with CanPrev(), and btnCancel_Click expresses the same idea the other way round, closing the form only if CanCancel() is true. All three say "ask the check, then act". Only the action belongs to the individual button, and none of them uses sender or e.

I want one private method, AddButton, that takes the four varying values plus the check and the action, then creates the button, wires the click, adds it to the page and returns it. The constructor becomes one line per button, read as a small table: name, caption, left offset, tab index, check, action. The fields btnPrev, btnNext and btnCancel stay protected and are still assigned there, so subclasses keep the same access to them.

A smaller step would be to share only the construction and pass an EventHandler, leaving the three handlers alone. That clears up the layout but keeps the guard in triplicate, in two different shapes. Constants for the size and the top would be weaker still, since each button would go on being created, subscribed and added in three places. Because the helper already has to attach the click, it is the natural home for the guard too, and the check and the action can simply arrive as a Func<bool> and an Action.

The point that needs care is virtual dispatch. CanNext, CanPrev and CanCancel are meant to be overridden, and ExitWizardPage and FatalWizardPage do override CanCancel. The delegates are now created in the base constructor, which looks as if it might pin the base version. It does not: a delegate made from a virtual method on this binds to the implementation of the object's runtime type, and in C# that type is already the derived class while the base constructor runs. Nothing calls the check at that moment either; it runs only on a click, as it does now.

Take a click on Next when CanNext() returns false. Today btnNext_Click hits its return and neither SaveSession nor Session.CreatePage runs. Afterwards the lambda evaluates isAllowed(), gets false, and never calls GoNext, so the session and the page index are untouched just the same. When the check returns true, GoNext saves, creates the page and increments Session.PageIndex in the same order as before. That order matters, because the comment there promises that the next page's LoadSession sees the saved values.

For layout, take the Back button. Today it gets Location (270, 389), Size (75, 23) and TabIndex 100. Through the helper, a left value of 270 and a tab index of 100 give exactly those results, with 389 and the size coming from the single shared initializer. Next keeps 351 and 101, Cancel keeps 444 and 102. The buttons still go into Controls in the order Back, Next, Cancel, so the child order does not move.

The three handlers lose their event signature and become GoNext, GoPrev and CloseWizard, each holding just its action. The old names suggest event wiring that is no longer there, so keeping them would mislead. They are private, so no subclass can be calling them; the only thing that could notice is code looking a handler up by its name as a string, which is improbable but worth a quick search. The comments about saving before the page is created, about Back discarding edits and about closing the main form remain true and stay with the actions they explain.

Size and Point now appear inside the helper, and the page's own Size is set in the constructor, so importing System.Drawing reads better than qualifying each use. The page and the button both have a property called Size, but new Size(...) is a type context, so the compiler resolves it without trouble. Func<bool> and Action come from System, which is already imported.

A test should pin what a user can observe. I would check the name, caption, location, size and tab index of all three buttons, then use a small subclass whose CanNext returns false and confirm that clicking Next does not reach SaveSession. A second subclass overriding CanPrev to refuse should leave the page index alone. Those two cases cover both the single guard and the fact that overrides are honoured through delegates created in the base constructor.

@@ -4,6 +4,7 @@
  * the one at PageIndex.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SOLDEVO.Briefcase.Setup.Wizard.Types;
 
@@ -21,16 +22,39 @@
 
 		public PrevNextWizardPage()
 		{
-			btnPrev = new Button { Name = "btnPrev", Text = "< Назад", Size = new System.Drawing.Size(75, 23), Location = new System.Drawing.Point(270, 389), TabIndex = 100 };
-			btnNext = new Button { Name = "btnNext", Text = "Далее >", Size = new System.Drawing.Size(75, 23), Location = new System.Drawing.Point(351, 389), TabIndex = 101 };
-			btnCancel = new Button { Name = "btnCancel", Text = "Отмена", Size = new System.Drawing.Size(75, 23), Location = new System.Drawing.Point(444, 389), TabIndex = 102 };
-			btnPrev.Click += btnPrev_Click;
-			btnNext.Click += btnNext_Click;
-			btnCancel.Click += btnCancel_Click;
-			Controls.Add(btnPrev);
-			Controls.Add(btnNext);
-			Controls.Add(btnCancel);
-			Size = new System.Drawing.Size(524, 420);
+			btnPrev = AddButton("btnPrev", "< Назад", 270, 100, CanPrev, GoPrev);
+			btnNext = AddButton("btnNext", "Далее >", 351, 101, CanNext, GoNext);
+			btnCancel = AddButton("btnCancel", "Отмена", 444, 102, CanCancel, CloseWizard);
+			Size = new Size(524, 420);
+		}
+
+		/// <summary>
+		/// Создает кнопку в нижнем ряду и добавляет ее на страницу.
+		/// </summary>
+		/// <param name="name">Имя элемента управления.</param>
+		/// <param name="text">Надпись на кнопке.</param>
+		/// <param name="left">Отступ от левого края страницы.</param>
+		/// <param name="tabIndex">Порядок обхода по Tab.</param>
+		/// <param name="isAllowed">Проверка, выполняемая при каждом нажатии.</param>
+		/// <param name="action">Действие, если проверка пройдена.</param>
+		private Button AddButton(string name, string text, int left, int tabIndex, Func<bool> isAllowed, Action action)
+		{
+			Button button = new Button
+			{
+				Name = name,
+				Text = text,
+				Size = new Size(75, 23),
+				Location = new Point(left, 389),
+				TabIndex = tabIndex
+			};
+			// The Can* checks are virtual, so isAllowed runs the override of the actual page.
+			button.Click += (sender, e) =>
+			{
+				if (isAllowed())
+					action();
+			};
+			Controls.Add(button);
+			return button;
 		}
 
 		public virtual void LoadSession()
@@ -74,10 +98,8 @@
 			return Session.PrevPageType(GetType());
 		}
 
-		private void btnNext_Click(object sender, EventArgs e)
+		private void GoNext()
 		{
-			if (!CanNext())
-				return;
 			// The session is saved before the next page is created, so its LoadSession sees these
 			// values. Next always creates a fresh page.
 			SaveSession();
@@ -85,20 +107,17 @@
 			Session.PageIndex++;
 		}
 
-		private void btnPrev_Click(object sender, EventArgs e)
+		private void GoPrev()
 		{
-			if (!CanPrev())
-				return;
 			// Back only moves the index without SaveSession, so edits on the current page are
 			// discarded.
 			Session.PageIndex--;
 		}
 
-		private void btnCancel_Click(object sender, EventArgs e)
+		private void CloseWizard()
 		{
 			// Closing the main form ends Application.Run and the program.
-			if (CanCancel())
-				Session.WizardParent.Close();
+			Session.WizardParent.Close();
 		}
 	}
 }
